While the player aims, the companion character has no steadiness of its own. Its ducking limits depend on whether the cannon character is ducking, so holding the cannon near -45 or 60 degrees can make it bob up and down. Make each character judge by its own state, so the companion starts ducking only above 70 or below -45 and stays down until back between -35 and 60.

Shots should also make the characters duck for the shot angle, even without aiming first. After a shot or a cancelled aim, they should stand up only once the cannon has swung back, not immediately.

The ducking in the Aim branch is meant to have hysteresis: a character goes down at one angle and comes up at another one closer to zero, so a small tremble of the finger does not make it bob. For the cannon character this works, because its expression reads its own IsDucking to choose between 45 and 35 on the positive side and between -70 and -60 on the negative side.

The companion's expression has the same shape but reads cannonCharacter.IsDucking, which the previous statement has just written. The choice between 60 and 70, or between -35 and -45, therefore says nothing about whether the companion is down. It says whether the other character is, and the two duck over very different ranges, so the companion's second limit hardly ever does its job.

Take a drag moving through -46, -44 and -46 with both characters standing. The cannon character stays up throughout, since none of these is below -70, so the companion's limit is always -45. It ducks at -46, stands at -44 and ducks again at -46. With its own state remembered, it ducks at -46 and remains down at -44, because -44 is still below -35, and the third sample changes nothing.

The positive side fails differently. By the time the angle nears 60 the cannon character is already down, since it ducks above 45, so the companion is always compared with 60 and the 70 never matters. Angles of 61 and 59 in turn give down and up. Under its own state a standing companion ignores both, goes down only above 70, and once down holds until the angle is 60 or less.

That moves the angle at which the companion first ducks on the positive side from just above 60 to just above 70. I accept this, because 70 is plainly the starting limit the expression intends, and keeping 60 as the start would mean inventing a new lower limit for staying down. The cannon character's four numbers stay exactly as they are, and the companion's turn out to be their mirror image, which is worth saying beside them.

The second weakness is what happens when the cannon swings home. RotateBack clears both flags first and only then starts the rotation tween, which lasts LOADING_TIME, or 0.3 seconds. So the characters straighten up while the barrel is still at the angle they were avoiding. The private Shoot snaps the cannon to the shot angle and calls RotateBack straight away, so every shot has this overlap.

The same order means a shot never causes a duck. Shoot sets the rotation but does not look at the limits. A release after aiming has at least had the Aim branch to lower the characters, but a shot fired without an aim, which is probably what a tap gives, turns the barrel to something like 80 degrees while both characters simply stand there. After the change both go down at 80, as it is above 45 and above 70.

The smallest repair would be to swap the name inside the companion's expression. I don't want to stop there, because the shot path needs the same decision, and copying two dense conditional expressions into Shoot invites the same slip again. A small private class, DuckingTracker, holds one character's four limits together with whether that character is down, and one method, UpdateDucking, applies both trackers for an angle. The Aim branch and Shoot then share it.

I keep the state in the tracker and don't read it back from the characters. The present lines only ever assign companionCharacter.IsDucking, so whether it can be read would have to be checked in that class, and the decision should not hang on it. It also puts the limits and the state they depend on in one object, so one character's limits can no longer be paired with the other's state. The two characters have different types, and the tracker needs to know neither.

For standing up, I considered running the limits against the barrel's angle on every step of the return tween. That would be consistent with aiming, but a shot at 46 degrees falls below 35 very early in the swing, and the cannon character would twitch down and up within a moment. Holding the pose until the tween completes gives a readable duck of 0.3 seconds and needs only one completion callback. At zero degrees neither character has any reason to be down, so standing up there always agrees with the limits.

The callback belongs on the rotation tween itself and not on the surrounding sequence, because the code already addresses that tween through cannonBody.transform. When Shoot calls DOComplete to finish a running return, the completion should stand the characters up first, and UpdateDucking then judges the new angle from a standing start. That is why UpdateDucking has to come after the rotation is set and before RotateBack. When RotateBack kills an earlier return, the replacement tween brings its own callback, so the characters are not left down.

There is an edge with cancelled aims. If several stop results arrive in quick succession, each restarts the return, and the characters wait for the last one. That seems right, since the barrel is also not home until then. A cancel at a small angle such as 10 degrees changes nothing visible when both are already up, because RotateBack no longer lowers or raises anyone by itself.

Both the tracker and the flag on the character have to be cleared together when standing up. If only the flag were cleared, the next aim at 40 would find the cannon character's tracker still down and duck it at once, although a standing character should wait for an angle above 45. StandUp therefore resets the trackers and writes both flags in one place. Comparisons stay strict as they are today, so exactly 45 does not start a duck and exactly 35 ends one.

A test should drive the aim through -46, -44, -36 and -35 and expect the companion down for the first three and up at the last. It should also cover 61 from standing, which leaves the companion up, then 71, 61 and 60, which give down, down and up. For a shot at 80 without aiming, both characters should be down straight after the shot and up once the return tween has finished. The startPosition and angle carried by ShootFireballVO have no reason to change, because UpdateDucking touches neither the rotation nor the angle.

@@ -2,7 +2,9 @@
  * Turns drag and tap input into cannon aiming and fireball shots. CannonInputHelper converts raw
  * input into a CannonInputResult, and HandleInputResult acts on it. Aim results rotate cannonBody,
  * draw the trajectory, set the characters' ducking and record angles in a FlickRejector. Shoot
- * results rotate the cannon, tween it back and dispatch RequestShootFireball. While aiming,
+ * results rotate the cannon, set the ducking for the shot angle, tween the cannon back and
+ * dispatch RequestShootFireball. Each character's ducking is decided by its own DuckingTracker,
+ * and both stand up once the cannon has swung back to 0 degrees. While aiming,
  * HandleUpdate replays the last drag position each frame. Show, Shoot and Hide slide
  * cannonContainer in or out, killing its running tween first. Awake creates the input helper and
  * trajectory builder, so it has to run before any input is handled.
@@ -59,10 +61,63 @@
 
 		private readonly Color AIMING_LINE_COLOR = new Color(1.0f, 0.5f, 0.0f);
 
+		// The cannon character ducks early on the positive side and late on the negative side. The
+		// companion's limits are the mirror image.
+		private readonly DuckingTracker _cannonCharacterDucking = new DuckingTracker(
+			startAbove: 45,
+			keepAbove: 35,
+			startBelow: -70,
+			keepBelow: -60);
+		private readonly DuckingTracker _companionCharacterDucking = new DuckingTracker(
+			startAbove: 70,
+			keepAbove: 60,
+			startBelow: -45,
+			keepBelow: -35);
+
 		public struct ShootFireballVO
 		{
 			public Vector3 startPosition;
 			public float angle;
+		}
+
+		/// <summary>
+		/// Decides whether one character ducks under the barrel. A standing character goes down
+		/// past the start limits, and a ducking one stays down while the angle is past the keep
+		/// limits. The keep limits lie closer to 0, so a trembling angle does not make it bob.
+		/// </summary>
+		private class DuckingTracker
+		{
+			private readonly float _startAbove;
+			private readonly float _keepAbove;
+			private readonly float _startBelow;
+			private readonly float _keepBelow;
+
+			private bool _isDucking;
+
+			public DuckingTracker(float startAbove, float keepAbove, float startBelow, float keepBelow)
+			{
+				_startAbove = startAbove;
+				_keepAbove = keepAbove;
+				_startBelow = startBelow;
+				_keepBelow = keepBelow;
+			}
+
+			/// <summary>
+			/// Takes the new cannon angle and returns whether the character ducks at it.
+			/// </summary>
+			public bool Track(float angle)
+			{
+				float upperLimit = _isDucking ? _keepAbove : _startAbove;
+				float lowerLimit = _isDucking ? _keepBelow : _startBelow;
+
+				_isDucking = angle > upperLimit || angle < lowerLimit;
+				return _isDucking;
+			}
+
+			public void Reset()
+			{
+				_isDucking = false;
+			}
 		}
 
 		public FireballCannonEngine()
@@ -142,13 +197,7 @@
 					cannonBody.transform.rotation = Quaternion.Euler(0, 0, result.angle);
 					ShowAimingLine(result.angle, false);
 
-					// Thresholds have hysteresis. The cannon character starts ducking above 45 or
-					// below -70 and stops only below 35 and above -60. For example, angle 40 keeps
-					// an already ducking character ducked but does not start ducking.
-					cannonCharacter.IsDucking = (result.angle > (cannonCharacter.IsDucking ? 35 : 45)) || (result.angle < (cannonCharacter.IsDucking ? -60 : -70));
-					// The companion's thresholds are picked by the cannon character's ducking
-					// state, which was just updated on the previous line.
-					companionCharacter.IsDucking = (result.angle > (cannonCharacter.IsDucking ? 60 : 70)) || (result.angle < (cannonCharacter.IsDucking ? -35 : -45));
+					UpdateDucking(result.angle);
 
 					_flickRejector.Record(result.angle, Time.time);
 					break;
@@ -186,15 +235,33 @@
 			_isAiming = result.type == CannonInputResultType.Aim;
 		}
 
-		private void RotateBack()
-		{
+		/// <summary>
+		/// Lowers or raises each character for the given cannon angle, judging each one by its own
+		/// limits and its own previous state.
+		/// </summary>
+		private void UpdateDucking(float angle)
+		{
+			cannonCharacter.IsDucking = _cannonCharacterDucking.Track(angle);
+			companionCharacter.IsDucking = _companionCharacterDucking.Track(angle);
+		}
+
+		private void StandUp()
+		{
+			// The trackers are cleared with the characters, so the next aim starts from standing.
+			_cannonCharacterDucking.Reset();
+			_companionCharacterDucking.Reset();
+
 			cannonCharacter.IsDucking = false;
 			companionCharacter.IsDucking = false;
-
+		}
+
+		private void RotateBack()
+		{
 			cannonBody.transform.DOKill();
 			// Tweens the cannon back to 0 degrees over LOADING_TIME, killing any earlier rotation
-			// tween first.
-			TweenFactory.GameplaySequence().Append(cannonBody.transform.DORotate(new Vector3(0, 0, 0), LOADING_TIME));
+			// tween first. Characters that are ducking stay down until the barrel is back.
+			TweenFactory.GameplaySequence().Append(
+				cannonBody.transform.DORotate(new Vector3(0, 0, 0), LOADING_TIME).OnComplete(StandUp));
 		}
 
 		private void ShowAimingLine(float angle, bool isHidingAfterShow)
@@ -212,12 +279,15 @@
 
 		/// <summary>
 		/// Snaps the cannon to the shot angle and then starts the tween back to 0, so the cannon
-		/// briefly points at the shot before returning. The fireball request is sent last.
+		/// briefly points at the shot before returning. The characters duck for the shot angle
+		/// until the cannon is back. The fireball request is sent last.
 		/// </summary>
 		private void Shoot(float angle, bool isShowingAimingLine, bool isFireworkBubble)
 		{
 			cannonBody.transform.DOComplete();
 			cannonBody.transform.rotation = Quaternion.Euler(0, 0, angle);
+			// Comes after DOComplete, which can finish an earlier return and stand everyone up.
+			UpdateDucking(angle);
 
 			RotateBack();
 
